Creating a row in a viewpoint factory table stops at the first auto-appointed concept whose contract cannot be realized. The concepts after it are never tried, and the caller gets an exception but no row, although the row already exists. We want every auto-appointed concept attempted. When some fail, the caller should receive one dedicated error, in place of the raw exception, giving the row and each failed concept with its cause. Cancellation should still stop the work and pass through unchanged. If the auto-appointed concepts cannot be determined, no row should be created at all.

CreateViewpointFactoryTableRow does two things in sequence: it asks the registry for a new row, and it hands that row to RealizeContractsForViewpointFactoryTableRow, which works out the distinct auto-appointed concepts and calls RealizeContract for each. Nothing in either method catches anything, so the first exception from any concept leaves both methods at once. The comments there admit it: the exception is passed on, the contracts after the failing one are not realized, and the row exists but is not returned.

That leaves the caller in an awkward position. The table has gained a row that is only partly furnished, and the caller holds no reference to it. It knows that something went wrong, but not which concept was responsible, nor that other concepts were skipped. To recover, it would have to search the rows for one that looks new and guess what is missing. A user who simply tries again probably ends up with a second incomplete row beside the first.

Take auto-appointed concepts A, B and C, where realizing B throws. Today A is realized, B throws, C is never touched, and the caller sees B's exception alone. With the new lines A is realized, B's exception is recorded, and C is realized as well. After the loop a ViewpointFactoryTableRowRealizationException is thrown whose Row is the new row, whose Failures holds the single pair of B and its exception, and whose InnerException is that same exception. The caller can fix the cause and call RealizeContract on that row for B only.

A second example is A, B and C where both A and C fail. Today the result is a row with nothing realized and A's exception; nobody learns that C has a problem until A is fixed and creation is tried again. With the new lines B is realized, and Failures lists A and then C in the order in which they were attempted. InnerException is A's, the one a caller would have seen before, and the message starts with the count of 2 and joins both causes.

There is a second way to strand a row. The concepts are determined inside the helper, after the row has been created, so an exception from GetAutoAppointedConcepts also leaves a row behind, this time with no contracts at all. That case needs no report about concepts; it only needs a different order. I determine the concepts first, with Distinct and ToArray so that the sequence is fully evaluated, and only then ask the registry for the row. If the lookup throws, its own exception reaches the caller and there is no row to clean up. The assumption is that the set of auto-appointed concepts does not depend on the new row being there. That is probably so, since the concepts are appointed to the table, but it is worth checking.

The obvious alternative is to undo the creation: delete the row when a contract fails and rethrow. I decide against it. Deleting a row that has already realized some contracts is an operation with its own ways to fail, and a failure there would hide the original cause. It would also discard a row that may be usable once one concept is corrected. Whether creation should be all or nothing is a decision for the caller, who can make it once it holds the row.

Another option is to try every concept and then rethrow the first exception unchanged. It would keep exception types stable, but it solves only half of the problem: the caller would still have no row, and any second failure would disappear. Returning the row normally and dropping the failures is worse again, because an incomplete row would then pass for a complete one. So the failure stays an exception, and that exception carries what the caller needs.

AggregateException is tempting as a base class, since it exists for several causes. Its weakness here is flattening: once an exception passes through a task and someone flattens the result, an aggregate subclass is dissolved into its inner exceptions, and the reference to the row goes with it. A plain Exception subclass survives that. It keeps the first cause as InnerException, so ordinary logging still shows a stack trace, and the full list is in Failures.

The visible consequence is that code catching a specific exception type around row creation no longer matches when a contract fails. It has to catch the new type and look at InnerException or Failures. I accept that, because the raw exception cannot carry the row. Any handler around CreateViewpointFactoryTableRow that filters on a particular type still has to be looked for; I expect there are few, since the raw exception says so little about the row.

Cancellation needs separate treatment. An OperationCanceledException is not a verdict on one concept, and going on with the remaining ones after it would ignore the request to stop. The exception filter lets it through, so it ends the loop and reaches the caller as it does today, without being wrapped. If concept A has already failed when B is cancelled, the cancellation wins and A's failure is not reported. I think that is right, because the caller is abandoning the operation anyway. Every other exception type counts as a failure of its concept, as I have no narrower list of what a contract may throw.

Trying the later concepts raises the question of whether they can suffer from an earlier failure. If one concept relies on another that has just failed, its realization probably fails as well and shows up as a further entry in Failures, which is noisy but truthful. The same holds if the surrounding transaction becomes unusable: each remaining concept reports its own error. In neither case is a row presented as complete when it is not.

The quiet cases stay quiet. A null row, or an empty set of concepts, still returns from the helper without doing anything, and a creation in which every concept succeeds returns the row as before, with the concepts realized in the same order. Distinct still holds each concept to one attempt, so a concept appointed twice cannot appear twice in Failures. The exception's constructor is internal because it reads the first failure, and only the helper, which checks that the list is not empty, should build one.

The signature of CreateViewpointFactoryTableRow does not change. The 2D and 3D tables derive from this class and a row reaches its table through the interface, so neither is affected by the private helper gaining a parameter. Several comments would become false, though: the file header's account of how a row is created, the summary on the creation method, and the remark in the helper about later contracts being skipped. They need to describe the new order and the new error. The rows property should also say that a row with failed contracts is not taken out again.

Tests should pin down the A, B, C case with B failing: A and C realized once each, Row being the created row, and Failures holding B with the very exception instance that was thrown. Beyond that I would cover two failures with their order and InnerException, a cancellation that arrives unwrapped and stops the later concepts, and a concept lookup that throws, after which the registry must not have been asked for a row. A run with the sequence A, B, A and no failures should still realize A and then B and return the row.

@@ -3,9 +3,10 @@
  * own rows. Concept appointing is forwarded to a behavior object, and scope set operations go to a
  * second behavior object. Both are built from the registry in the constructor. The rows are a
  * stored collection on the data object, and Realizers is a calculated collection derived from
- * those same rows. A new row is created through the registry and then realizes contracts for the
- * auto-appointed concepts, and scope queries return rows and their table property rows in separate
- * batches.
+ * those same rows. For a new row the auto-appointed concepts are determined first; the row is then
+ * created through the registry and realizes a contract for each of them, and the concepts that fail
+ * are reported together with the row in one exception. Scope queries return rows and their table
+ * property rows in separate batches.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,10 @@
     public void CustomizedAppointedConceptMove(int oldIndex, int index)
         => _conceptAppointerBehavior.CustomizedAppointedConceptMove(oldIndex, index);
 
+    /// <summary>
+    /// CreateViewpointFactoryTableRow reads these before it creates the row, so an exception from
+    /// here leaves no row behind.
+    /// </summary>
     public IEnumerable<IConcept> GetAutoAppointedConcepts()
         => _conceptAppointerBehavior.GetAutoAppointedConcepts();
 
@@ -201,23 +206,36 @@
     IOwnerScopeData IOwnerScope.Data => Data;
 
     /// <summary>
-    /// Called only from CreateViewpointFactoryTableRow; a null row or an empty set of
-    /// auto-appointed concepts does nothing.
-    /// </summary>
-    private void RealizeContractsForViewpointFactoryTableRow(IViewpointFactoryTableRow viewpointFactoryTableRow)
-    {
-        if (viewpointFactoryTableRow is null)
-            return;
-        // Distinct keeps each concept to one realization, so auto-appointed concepts A, B, A
-        // realize A and then B.
-        var targets = GetAutoAppointedConcepts().Distinct().ToArray();
-        if (!targets.Any())
+    /// Called only from CreateViewpointFactoryTableRow; a null row or an empty set of concepts does
+    /// nothing. Every concept is attempted, also after another one has failed, and the failures are
+    /// thrown together at the end.
+    /// </summary>
+    /// <exception cref="ViewpointFactoryTableRowRealizationException">
+    /// At least one concept could not be realized.
+    /// </exception>
+    private static void RealizeContractsForViewpointFactoryTableRow(
+        IViewpointFactoryTableRow viewpointFactoryTableRow, IReadOnlyCollection<IConcept> concepts)
+    {
+        if (viewpointFactoryTableRow is null || concepts.Count == 0)
             return;
         
-        // The exception is passed on to the caller, so a failing contract is reported. The
-        // contracts after the failing one are then not realized.
-        foreach (var target in targets)
-            viewpointFactoryTableRow.RealizeContract(target);
+        var failures = new List<(IConcept Concept, Exception Exception)>();
+        foreach (var concept in concepts)
+        {
+            try
+            {
+                viewpointFactoryTableRow.RealizeContract(concept);
+            }
+            // A cancellation says nothing about this concept, so it is not collected: it ends the
+            // loop and reaches the caller as it is.
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                failures.Add((concept, exception));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new ViewpointFactoryTableRowRealizationException(viewpointFactoryTableRow, failures);
     }
 
 
@@ -230,7 +248,8 @@
 
     /// <summary>
     /// Backed by Data.ViewpointFactoryTableRows; Realizers, GetScopeItems and
-    /// ContainsPropertyValueOwner all read rows through this property.
+    /// ContainsPropertyValueOwner all read rows through this property. A new row is not taken out
+    /// again when some of its contracts could not be realized.
     /// </summary>
     public IModelCollection<IViewpointFactoryTableRow> ViewpointFactoryTableRows => MembersFactory.
         EnsureStoredCollectionMember(ref _viewpointFactoryTableRowsMember, Data.ViewpointFactoryTableRows, this,
@@ -263,14 +282,22 @@
     public bool FastContains => true;
 
     /// <summary>
-    /// The row is created first and then realizes contracts; if a contract throws, the exception
-    /// reaches the caller after the row already exists, and the row is not returned.
-    /// </summary>
+    /// The auto-appointed concepts are determined before the row is created, and the row then
+    /// realizes a contract for each of them. If some contracts fail, the row still exists with all
+    /// the others realized, and the exception hands it to the caller.
+    /// </summary>
+    /// <exception cref="ViewpointFactoryTableRowRealizationException">
+    /// The row was created, but at least one auto-appointed concept could not be realized for it.
+    /// </exception>
     public IViewpointFactoryTableRow CreateViewpointFactoryTableRow()
     {
+        // Distinct keeps each concept to one realization, so auto-appointed concepts A, B, A
+        // realize A and then B. ToArray runs the whole lookup here, while there is no row yet.
+        var concepts = GetAutoAppointedConcepts().Distinct().ToArray();
+
         var viewpointFactoryTableRow = _registry.ElementFactoriesPackageRegistry.CreateViewpointFactoryTableRow(this);
 
-        RealizeContractsForViewpointFactoryTableRow(viewpointFactoryTableRow);
+        RealizeContractsForViewpointFactoryTableRow(viewpointFactoryTableRow, concepts);
 
         return viewpointFactoryTableRow;
     }
@@ -440,4 +467,36 @@
 
     private IPublisher SubscribeRealizers() => ViewpointFactoryTableRows;
 }
+
+/// <summary>
+/// Thrown when a new viewpoint factory table row exists, but some auto-appointed concepts could not
+/// be realized for it. All concepts that are not listed in Failures have been realized.
+/// </summary>
+public sealed class ViewpointFactoryTableRowRealizationException : Exception
+{
+    /// <summary>
+    /// The failures must not be empty: the first one becomes the inner exception.
+    /// </summary>
+    internal ViewpointFactoryTableRowRealizationException(IViewpointFactoryTableRow row,
+        IReadOnlyList<(IConcept Concept, Exception Exception)> failures)
+        : base(BuildMessage(failures), failures[0].Exception)
+    {
+        Row = row;
+        Failures = failures;
+    }
+
+    /// <summary>
+    /// The created row; the caller can realize the failed concepts on it later or delete it.
+    /// </summary>
+    public IViewpointFactoryTableRow Row { get; }
+
+    /// <summary>
+    /// The concepts that failed, each with its cause, in the order in which they were attempted.
+    /// </summary>
+    public IReadOnlyList<(IConcept Concept, Exception Exception)> Failures { get; }
+
+    private static string BuildMessage(IReadOnlyList<(IConcept Concept, Exception Exception)> failures)
+        => $"{failures.Count} auto-appointed concept(s) could not be realized for the new row: "
+            + string.Join("; ", failures.Select(failure => failure.Exception.Message));
 }
+}
